The cycle timing check does nothing. The device response timeout check is an empty method. The operate cycle time the parser receives is never used. It reads the device timestamp and then drops it. As a result, a trace whose device replies arrive out of order, or whose master runs cycles faster than the configured operate cycle time, passes without any error.

Timing problems should be reported on the affected cycle, the same way frame and checksum problems are. The checks must be safe when the microsecond counter wraps, and must skip frames that carry no timestamp.

`ParseAndCheckCycleTiming` gets the current cycle, the next cycle and `cycleTimeOper`. It returns if either frame of the current cycle is missing. It then calls `CheckDeviceResponseTimeout`, which has an empty body. It returns again if the next master frame is missing or its timestamp is `UInt32.MaxValue`. Finally it stores the device timestamp in a local that nothing reads. The parameter `cycleTimeOper` is never touched. The method is wired up: the parser calls it with the previous cycle, the current cycle and the direct page's master cycle time. It simply has no effect. Frame layout and checksums are checked carefully elsewhere in the class, so timing is the one part of a traced cycle that goes unchecked.

Timestamps are compared against `UInt32.MaxValue` as a "not recorded" marker. That makes them very probably unsigned 32-bit microsecond counts. Such a counter wraps after 2^32 µs, roughly 71.6 minutes, so a long trace will cross a wrap. A plain comparison like `device < master` would then report a false ordering error at every wrap. I want one helper that returns the forward distance between two timestamps modulo 2^32 using unchecked `uint` subtraction. A second helper decides "is this timestamp earlier than that one" by requiring a forward distance below half the counter range. Two timestamps half a range apart, about 36 minutes, cannot belong to neighbouring frames. So treating a huge forward distance as "earlier" instead of "much later" is safe, and it makes the ordering checks robust across the wrap. Equal timestamps must not count as earlier. The helper tests inequality first, because a distance of 0 is below the half range.

Three checks follow from the structure of a cycle. The device reply must be timestamped at or after its own master frame. The next master frame must not start before the current device reply. The master frames of consecutive cycles must be in order. None of these needs the cycle time or the transmission rate, so they apply in every mode. I put the first one into `CheckDeviceResponseTimeout`, which already exists for exactly this frame pair. The other two go into `ParseAndCheckCycleTiming`, the only place that has the next cycle.

The fourth check is the cycle length itself. `cycleTimeOper` comes from the master cycle time in the direct page. That value applies to Operate, so the length check runs only when `message.mode` is `IOLinkMode.Operate`. It also requires a positive cycle time, so a missing or zero value disables it. I treat the value as milliseconds, which is how IO-Link cycle times are usually expressed. The direct page decoder probably delivers it that way, but this still has to be checked there. I convert with a named factor of 1000 rather than a bare literal, so the assumption is visible in one place. The measured cycle is the distance from this master timestamp to the next one. A cycle shorter than the configured time means the master ran faster than it announced, and that is reported. A longer cycle is not an error, since a master may pause or a capture may have gaps. So I check only the lower bound.

The timestamps have 1 µs resolution, while the cycle time can be fractional. For example, 2.3 ms becomes 2300 µs, and a frame landing at 2299.6 µs is recorded as 2299. To avoid flagging that, I allow one tick of slack. A cycle counts as too short only when it is below the expected value minus 1 µs.

The device response "timeout" also needs a bound. A real response-time limit depends on the bit time of the COM rate, and that rate is not passed to this class. What I do have is the cycle time. Within one cycle, the master frame, the device reply and any idle time all fit before the next master frame. So a reply that comes a full cycle or more after its master frame is late whatever the timestamps mark, start or end of frame. I pass `cycleTimeOper` into the private `CheckDeviceResponseTimeout`. In Operate with a positive cycle time, it reports a reply whose delay reaches the cycle time plus the one-tick tolerance. Because the method is private, widening its signature affects no caller.

All errors go onto `message`, the earlier cycle, because each check concerns that cycle's frames or the gap that follows them. The caller runs this method on the previous message after that message has already been pre- and post-parsed. The timing errors therefore join its error list late but otherwise like any other entry. Nothing changes in what `PreParse` or `PostParse` return for either message. The public signature of `ParseAndCheckCycleTiming` stays the same, so the existing call keeps compiling. The early returns for a missing frame of the current cycle, a missing next master frame and a next master timestamp equal to `UInt32.MaxValue` stay. I write the last one with a named constant for that marker but keep the same value.

Missing timestamps need care. If the current master timestamp is the marker, the reply ordering and the cycle length cannot be judged against it. The check of the device reply against the next master frame can still run, so I gate each check on exactly the timestamps it uses instead of returning at the first gap. If the device timestamp is the marker, only the master ordering and cycle length run. `CheckDeviceResponseTimeout` returns immediately if either of its two timestamps is the marker. After a next-master-before-this-master error I skip the cycle length, because the distance would be meaningless.

Here is a wrap example. The master frame is at 0xFFFFFF00 and its device reply at 0x00000010. Under today's code nothing happens. With the new helpers, the forward distance from master to device is 0x10 + 0x100 = 272 µs. The reverse distance is far above half the range, so the device is not considered earlier. In Operate with `cycleTimeOper` 2.3, 272 is well under 2301, so no error is added.

Here is a short-cycle example. `cycleTimeOper` is 2.3, the mode is Operate, this master frame is at 1000, its reply at 1400 and the next master frame at 3250. Today: nothing. New: the reply follows its master frame and precedes the next one, and the masters are in order. The measured cycle of 2250 µs is below 2300 − 1. The earlier cycle gets "Master cycle time is too short. Measured: 2250 us, expected at least: 2300 us." Moving the next master frame to 3299 gives 2299, which is not below 2299, so no error is added.

Here is an ordering example. The master is at 5000, the reply at 4990 and the next master at 7500. The response check adds "Device response is timestamped before the master message" and skips the timeout bound. If instead the reply were at 7600 with the next master at 7500, the next-cycle check would add "Next master message started before the device response". In Operate with 2.3 ms, the response check would also flag the delay of 2600 µs as a timeout. Both are true statements about that cycle.

I considered guarding against an overly long cycle as well, or deriving the response limit from bit times. Both need information this class does not receive. A long cycle is also legitimate in a capture, so either would add false reports or guesses.

I also update the class header and the method summaries so they describe the timing checks, the millisecond unit and the Operate-only length check. The old summary of `ParseAndCheckCycleTiming` only listed the early returns.

Tests should pin down several cases. Equal master and device timestamps give no error. A reply straddling the counter wrap is accepted. The one-tick boundary at 2299 versus 2250 behaves as shown. No length or timeout error appears outside Operate or with a cycle time of 0. A marker timestamp on the device frame still allows the master ordering check. A reply after the next master frame produces its error. Every error lands on the first message passed in.

@@ -5,7 +5,10 @@
  * parameters with known lengths, checks both frame sizes, cuts out process data and on-request
  * data, and sets the message type that ISDUParser.GetOD switches on. Problems are appended to
  * message.Errors, and both passes report success as the absence of errors. Configured length
- * overrides are read from the global system configuration.
+ * overrides are read from the global system configuration. ParseAndCheckCycleTiming checks the
+ * timestamps of two consecutive cycles: the device reply must follow its master frame and come
+ * before the next master frame, and in Operate the master cycle must not be shorter than the
+ * configured operate cycle time. Its problems are appended to the earlier cycle's Errors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +19,94 @@
 {
     class MessageParser
     {
-        /// <summary>
-        /// Returns early unless both frames of this cycle exist and the next cycle has a master
-        /// frame whose timestamp is not UInt32.MaxValue.
+        // Marks a timestamp that the trace did not record.
+        private const UInt32 TimestampNotSet = UInt32.MaxValue;
+
+        // Timestamps count microseconds in 32 bits and wrap after about 71.6 minutes. A forward
+        // distance of half the counter range or more is taken as the first timestamp lying after
+        // the second one, not as a wrap between them.
+        private const UInt32 HalfTimestampRange = 0x80000000;
+
+        // The operate cycle time is given in milliseconds, timestamps in microseconds.
+        private const double MicroSecPerMilliSec = 1000.0;
+
+        // Timestamps have a resolution of one microsecond, so a measured interval may fall one
+        // tick short of a fractional expected value without being an error.
+        private const double TimestampToleranceMicroSec = 1.0;
+
+        /// <summary>
+        /// Checks the timing of one cycle against its own frames and against the master frame of
+        /// the next cycle, adding problems to message.Errors. Returns early unless both frames of
+        /// this cycle exist. The checks against the next cycle run only when it has a master frame
+        /// whose timestamp is not UInt32.MaxValue, and each of them only when the timestamps it
+        /// compares are set. cycleTimeOper is the operate cycle time in milliseconds; the cycle
+        /// length is checked only in Operate and only when it is positive.
         /// </summary>
         public void ParseAndCheckCycleTiming(TraceMessage message, TraceMessage nextMessage, double cycleTimeOper)
         {
             if (message.MasterMessage == null || message.DeviceMessage == null)
                 return;
 
-            CheckDeviceResponseTimeout(message);
-
-            if (nextMessage.MasterMessage == null || nextMessage.MasterMessage.TimestampMicroSec == UInt32.MaxValue)
-                return;
-
+            CheckDeviceResponseTimeout(message, cycleTimeOper);
+
+            if (nextMessage.MasterMessage == null || nextMessage.MasterMessage.TimestampMicroSec == TimestampNotSet)
+                return;
+
+            var nextMasterTimeStamp = nextMessage.MasterMessage.TimestampMicroSec;
+            var masterMessageTimeStamp = message.MasterMessage.TimestampMicroSec;
             var deviceMessageTimeStamp = message.DeviceMessage.TimestampMicroSec;
-        }
-
-        private void CheckDeviceResponseTimeout(TraceMessage message)
-        {
-
+
+            // The master may start the next cycle only after the device reply of this one.
+            if (deviceMessageTimeStamp != TimestampNotSet && IsEarlier(nextMasterTimeStamp, deviceMessageTimeStamp))
+                message.Errors.Add("Next master message started before the device response");
+
+            if (masterMessageTimeStamp == TimestampNotSet)
+                return;
+
+            if (IsEarlier(nextMasterTimeStamp, masterMessageTimeStamp))
+            {
+                // Out-of-order master frames give no meaningful cycle length.
+                message.Errors.Add("Next master message is timestamped before the current master message");
+                return;
+            }
+
+            // Only a cycle shorter than the operate cycle time is an error; longer gaps can come
+            // from master pauses or from the capture itself.
+            if (message.mode != IOLinkMode.Operate || cycleTimeOper <= 0)
+                return;
+
+            UInt32 cycleMicroSec = ElapsedMicroSec(masterMessageTimeStamp, nextMasterTimeStamp);
+            double expectedMicroSec = cycleTimeOper * MicroSecPerMilliSec;
+            if (cycleMicroSec < expectedMicroSec - TimestampToleranceMicroSec)
+                message.Errors.Add(String.Format("Master cycle time is too short. Measured: {0} us, expected at least: {1} us.", cycleMicroSec, expectedMicroSec));
+        }
+
+        /// <summary>
+        /// Checks that the device reply of a cycle is timestamped at or after its master frame and,
+        /// in Operate with a positive cycle time, less than one cycle after it, because the reply
+        /// has to come in before the master may start the next cycle. Nothing is checked when
+        /// either frame has no timestamp.
+        /// </summary>
+        private void CheckDeviceResponseTimeout(TraceMessage message, double cycleTimeOper)
+        {
+            var masterMessageTimeStamp = message.MasterMessage.TimestampMicroSec;
+            var deviceMessageTimeStamp = message.DeviceMessage.TimestampMicroSec;
+            if (masterMessageTimeStamp == TimestampNotSet || deviceMessageTimeStamp == TimestampNotSet)
+                return;
+
+            if (IsEarlier(deviceMessageTimeStamp, masterMessageTimeStamp))
+            {
+                message.Errors.Add("Device response is timestamped before the master message");
+                return;
+            }
+
+            if (message.mode != IOLinkMode.Operate || cycleTimeOper <= 0)
+                return;
+
+            UInt32 responseMicroSec = ElapsedMicroSec(masterMessageTimeStamp, deviceMessageTimeStamp);
+            double cycleMicroSec = cycleTimeOper * MicroSecPerMilliSec;
+            if (responseMicroSec >= cycleMicroSec + TimestampToleranceMicroSec)
+                message.Errors.Add(String.Format("Device response timeout. Response after: {0} us, cycle time: {1} us.", responseMicroSec, cycleMicroSec));
         }
 
         /// <summary>
@@ -355,6 +426,25 @@
 
 
         /// <summary>
+        /// Microseconds from one timestamp forward to another, counted modulo 2^32 so that a wrap
+        /// of the counter between them still gives the right distance.
+        /// </summary>
+        private static UInt32 ElapsedMicroSec(UInt32 from, UInt32 to)
+        {
+            return unchecked(to - from);
+        }
+
+        /// <summary>
+        /// True when timestamp lies before reference, that is, when the forward distance from
+        /// timestamp to reference is not zero and less than half the counter range. Equal
+        /// timestamps are not earlier.
+        /// </summary>
+        private static bool IsEarlier(UInt32 timestamp, UInt32 reference)
+        {
+            return timestamp != reference && ElapsedMicroSec(timestamp, reference) < HalfTimestampRange;
+        }
+
+        /// <summary>
         /// Seeds with 0x52, XORs in every byte and maps the 8-bit result through PackCKS8To6.
         /// Callers compare the result with the six checksum bits of the frame.
         /// </summary>
